The data-screen tests check taps in one direction only. A header tap is checked to hide its section, and a row tap to hide its products or events. Nothing checks that a second tap brings the content back, that a tap leaves the neighbouring sections and banks alone, or that products open under their own bank. The inquiries section and the range form on the view history are never checked to start closed or to close again after confirming. I want the fold and unfold behaviour of these screens covered in both directions, so that a tap that breaks or leaks into another part of the screen fails a test.

The client-details test opens the screen and expands the first bank with "row Banka Lipa d.d.". It expands the housing loan, collapses it and collapses the bank. It then taps three section headers. Every check after a tap is a single Contains, DoesNotContain or InOrder on the text that tap is meant to affect. So the test pins down that something disappears or appears. It does not pin down that the rest of the screen survived, and it never taps anything a second time to bring content back, except the product and bank rows, which are tapped twice only to collapse them.

That leaves several failures that would pass today. A product tap that collapses the whole bank still satisfies Assert.DoesNotContain("Zamuda", ...). A bank collapse that also drops the other banks still satisfies Assert.DoesNotContain("Limit na računu", ...). A "Matični podatki" header that folds every section still satisfies Assert.DoesNotContain("DŠ:", ...). A header that folds but never unfolds again is not noticed at all. The existing checks only look at the text that should vanish, never at the text that should stay.

There is also a hidden asymmetry that the comment papers over. The comment says each section header folds its section away. Yet the third header, "tap Poizvedbe po podatkih", is followed by an InOrder over the inquiry dates, so that section must start folded and the tap unfolds it. The first screen is never checked for that. The same goes for the banks: the comment says tapping a bank row expands it, so the products cannot be on the first screen, but no assertion says so.

I add a small helper next to InOrder, TogglesTwice(app, command, text). It reads whether the text is on app.Phone.Screen(), then sends the command through app.Do twice. After the first command the text must be present exactly when it was absent before, and after the second it must be back as it was. Because it starts from whatever the screen holds, one helper covers both directions. For "tap Matični podatki" with "Ana Kovač, DŠ: 41739265", before is true, the first tap gives false and the second true. For "tap Poizvedbe po podatkih" with "27. 03. 2026 > izvršilni postopek", before is false, then true, then false. string.Contains with a string argument is ordinal, which matches the ordinal IndexOf in InOrder.

I could have written the two taps out inline each time, as the existing test does with the product row. That repeats three lines per toggle and makes it easy to forget the second half. A helper that insists on the round trip is the point of the work. It only uses what the file already calls: AppHarness, Phone.Screen and Do with a single command.

The round trips go into a new fact, SectionsAndRowsFlipBackOnASecondTap, with a fresh harness. The state it needs differs from the long walk in the existing test: all sections back as they opened and all rows collapsed when the row checks start. The new fact flips each of the three headers there and back. It then checks that the screen is as it opened: "RD: 22. 03. 1984, Celje" present, the three banks in order and the first inquiry absent. After that it flips the bank row. The bank is collapsed at the start, so "Limit na računu" goes from absent to present to absent. It opens the bank once more and flips the housing loan row with "Zamuda |  > 05. 02. 2024". Finally it checks that the product line "Stanovanjski kredit |  > od 14. 06. 2019 > aktiven z dogodki" and "Limit na računu" are still there. Collapsing a product must not close its bank.

In the existing test I sharpen the one-way checks rather than replace them. Every current assertion stays. On the first screen I add that "Stanovanjski kredit" and "01. 12. 2026 > obravnava" are absent. Both follow from what the later taps already prove: the bank tap expands, and the inquiries tap reveals the list. After expanding the bank I keep the screen in a variable. Besides the existing product-line check, I require InOrder over "Banka Lipa d.d.", "Stanovanjski kredit", "Limit na računu", "Hranilnica Breza d.d." and "Leasing Javor d.o.o.". That pins the products between their bank and the next bank.

Collapsing the product now also requires "Limit na računu" to stay. Collapsing the bank now also requires the three banks to still be in order. Folding the personal data now also requires "Hranilnica Breza d.d." to stay. I rewrite the header comment to say what the code does: the first two headers fold their sections, and the inquiries section starts folded, so its header unfolds it, newest first.

The view-history test has the same one-way shape around its range form. It checks that "(POTRDI)" is absent on the opening screen and that tapping the header shows the OD and DO dates. It never checks that the confirm button actually appeared, or that confirming closed the form. I add Assert.Contains("(POTRDI)", screen) after the header tap. I add Assert.DoesNotContain("(POTRDI)", screen) after each of the two confirms, the empty range and the long range. "(POTRDI)" is how the button renders; the change-request test already matches "(POTRDI) disabled" there. The empty-list and ordering checks around those places stay as they are.

As an example, suppose a product tap collapsed the whole bank. Today the line after the product collapse passes, because "Zamuda" is gone. The following bank tap would then re-expand the bank, and the DoesNotContain("Limit na računu", ...) would fail, but with a misleading message. With the new lines, the product collapse itself fails on Assert.Contains("Limit na računu", screen), right where the fault is.

Suppose instead the inquiries header only ever unfolded. Today nothing fails. In the new fact, the second "tap Poizvedbe po podatkih" leaves "27. 03. 2026 > izvršilni postopek" on the screen, so the second Assert.Equal inside TogglesTwice fails, expecting false and getting true.

Edge cases are mostly about substring choice. The texts I pass to the helper are ones the existing test already proves appear or vanish with the same tap. "DŠ:" vanishes with "Matični podatki", so the longer "Ana Kovač, DŠ: 41739265" does too. The same holds for "Hranilnica Breza" under "Podatki o poslih". The inquiry date string is one the existing InOrder requires after the unfold. For the bank-expansion InOrder, only first occurrences matter. The inquiries are folded at that point, so no bank name appears earlier from the inquiry list.

What I leave alone: the change-request test has no folding to speak of, and the date arithmetic in the history test is untouched. In the new fact I make no claim about whether a re-opened bank remembers an expanded product. The screens do not show that, and the test only asserts what the toggles themselves guarantee.

@@ -31,6 +31,19 @@
             Assert.Equal(at.OrderBy(i => i), at);
         }
 
+        /// <summary>
+        /// Sends the same command twice and checks that the text flips on the screen each time:
+        /// shown after the first command exactly when it was hidden before, and back as it was
+        /// after the second.
+        /// </summary>
+        static void TogglesTwice(AppHarness app, string command, string text)
+        {
+            // Contains on strings is ordinal, like the IndexOf in InOrder.
+            var before = app.Phone.Screen().Contains(text);
+            Assert.Equal(!before, app.Do(command).Contains(text));
+            Assert.Equal(before, app.Do(command).Contains(text));
+        }
+
         [Fact]
         public void ClientDetailsWithABankExpandedToAnEvent()
         {
@@ -43,23 +56,68 @@
                 Assert.Contains("Trubarjeva cesta 14a, 1000 Ljubljana, Slovenija", screen);
                 Assert.Contains("začetek postopka: 10. 02. 2015 > konec postopka: 30. 09. 2017", screen);
                 InOrder(screen, "Banka Lipa d.d.", "Hranilnica Breza d.d.", "Leasing Javor d.o.o.");
+                // Banks start collapsed and the inquiries section starts folded, so neither the
+                // products nor the inquiry list are on the first screen.
+                Assert.DoesNotContain("Stanovanjski kredit", screen);
+                Assert.DoesNotContain("01. 12. 2026 > obravnava", screen);
 
                 // Tapping a bank row expands it to its products; the first product of the first
                 // bank is expected to be listed as active with events.
-                Assert.Contains("Stanovanjski kredit |  > od 14. 06. 2019 > aktiven z dogodki", app.Do("row Banka Lipa d.d."));
+                screen = app.Do("row Banka Lipa d.d.");
+                Assert.Contains("Stanovanjski kredit |  > od 14. 06. 2019 > aktiven z dogodki", screen);
+                // The products open under their own bank and the other banks stay where they were.
+                InOrder(screen, "Banka Lipa d.d.", "Stanovanjski kredit", "Limit na računu", "Hranilnica Breza d.d.", "Leasing Javor d.o.o.");
                 InOrder(app.Do("row Stanovanjski kredit"), "Stanovanjski kredit", "Zamuda |  > 05. 02. 2024", "Poplačilo", "Limit na računu");
                 // A second tap on the same product row is expected to collapse it, so its events
                 // disappear again.
-                Assert.DoesNotContain("Zamuda", app.Do("row Stanovanjski kredit"));
+                screen = app.Do("row Stanovanjski kredit");
+                Assert.DoesNotContain("Zamuda", screen);
+                // Only the product folds: the bank stays expanded with its other products.
+                Assert.Contains("Limit na računu", screen);
                 // A second tap on the bank row collapses the bank, and its products go with it.
-                Assert.DoesNotContain("Limit na računu", app.Do("row Banka Lipa d.d."));
-
-                // Each section header is expected to fold its section away, hiding the text it
-                // held.
-                Assert.DoesNotContain("DŠ:", app.Do("tap Matični podatki"));
+                screen = app.Do("row Banka Lipa d.d.");
+                Assert.DoesNotContain("Limit na računu", screen);
+                InOrder(screen, "Banka Lipa d.d.", "Hranilnica Breza d.d.", "Leasing Javor d.o.o.");
+
+                // The personal data and business headers fold their sections away, hiding the
+                // text they held and leaving the other sections as they were.
+                screen = app.Do("tap Matični podatki");
+                Assert.DoesNotContain("DŠ:", screen);
+                Assert.Contains("Hranilnica Breza d.d.", screen);
                 Assert.DoesNotContain("Hranilnica Breza", app.Do("tap Podatki o poslih"));
+                // The inquiries section starts folded, so its header unfolds it, newest first.
                 InOrder(app.Do("tap Poizvedbe po podatkih"), "01. 12. 2026 > obravnava", "20. 11. 2026", "03. 08. 2026",
                     "15. 06. 2026 > vloga za kredit | poizvedba dajalca", "27. 03. 2026 > izvršilni postopek");
+            }
+        }
+
+        [Fact]
+        public void SectionsAndRowsFlipBackOnASecondTap()
+        {
+            using (var app = new AppHarness())
+            {
+                app.ActivateAndStartSession();
+                app.Open("Poizvedba o posamezniku");
+                // Every header flips its own section, whether it starts unfolded like the
+                // personal data and the banks or folded like the inquiries.
+                TogglesTwice(app, "tap Matični podatki", "Ana Kovač, DŠ: 41739265");
+                TogglesTwice(app, "tap Podatki o poslih", "Hranilnica Breza d.d.");
+                TogglesTwice(app, "tap Poizvedbe po podatkih", "27. 03. 2026 > izvršilni postopek");
+
+                // After the round trips the screen is back as it opened.
+                var screen = app.Phone.Screen();
+                Assert.Contains("RD: 22. 03. 1984, Celje", screen);
+                InOrder(screen, "Banka Lipa d.d.", "Hranilnica Breza d.d.", "Leasing Javor d.o.o.");
+                Assert.DoesNotContain("01. 12. 2026 > obravnava", screen);
+
+                // Rows flip the same way: the bank row shows and hides its products, and once the
+                // bank is open again the product row shows and hides its events.
+                TogglesTwice(app, "row Banka Lipa d.d.", "Limit na računu");
+                app.Do("row Banka Lipa d.d.");
+                TogglesTwice(app, "row Stanovanjski kredit", "Zamuda |  > 05. 02. 2024");
+                screen = app.Phone.Screen();
+                Assert.Contains("Stanovanjski kredit |  > od 14. 06. 2019 > aktiven z dogodki", screen);
+                Assert.Contains("Limit na računu", screen);
             }
         }
 
@@ -82,17 +140,21 @@
                 // Tapping the header opens the range form, which is expected to run from one month
                 // ago to today.
                 screen = app.Do("tap Pregled vpogledov");
+                Assert.Contains("(POTRDI)", screen);
                 Assert.Contains("OD  {date: " + DateTime.Today.AddMonths(-1).ToString("dd.MM.yyyy") + "}", screen);
                 Assert.Contains("DO  {date: " + day(0) + "}", screen);
                 // A range with no entries shows the empty-list message instead of rows.
                 screen = app.Do("date 1 01.01.2001", "date 2 01.02.2001", "tap POTRDI");
                 Assert.Contains("Ni zapisov!", screen);
+                // Confirming closes the range form again.
+                Assert.DoesNotContain("(POTRDI)", screen);
 
                 // A range reaching back years brings in the entries 70 and 102 days old, after the
                 // newer ones.
                 screen = app.Do("tap Pregled vpogledov", "date 1 01.01.2020", "date 2 " + day(0), "tap POTRDI");
                 InOrder(screen, day(-27), day(-70) + " 12:10:00", day(-102) + " 16:30:00");
                 Assert.DoesNotContain("Ni zapisov!", screen);
+                Assert.DoesNotContain("(POTRDI)", screen);
             }
         }
 
